A clean path currently raises the star multiplier and nothing else. The only way to get a longer match is to buy time in the shop, so careful play never helps a player who is running out of seconds.

Let designers choose, for each tier, how many seconds a clean path gives back during a match. The clock must never go above the match's starting time, and the total won in one match needs an adjustable limit. The timer and moon should visibly reflect the gain, without false countdown ticks. Tutorial paths give nothing, and tiers with no value set must play exactly as today.

When a path is finished without a failure, the completion code increments `starsEarned` and blends in the `multiplierGet` animation, and that is the whole reward. `score` then grows by the tier's base value times the multiplier. Nothing there touches `leftTime`, which is set once in the Intro state from `GetInitialMatchTime()` and only counts down afterwards. So skilful play pays in points but never in seconds, and the shop is the one route to a longer match.

The amount belongs in `TierData`, next to `tierBaseCoins`. Rewards are already tuned per tier there, and later tiers probably take longer to finish, so one global number would suit some of them badly. A float with no initialiser is zero, which means no bonus. Existing tier setups, including code that builds `TierData` with only paths, a base score and base coins, keep compiling and keep today's clock.

I consider deriving the bonus from `starsEarned`, since that number already measures a clean run. It grows with every clean path, though, so the seconds would grow with it and a good player would quickly outrun the countdown. The multiplier already amplifies score and coins. A flat amount per tier is easier to reason about and to tune, so the multiplier stays out of it.

Even a flat amount can go wrong. If a path takes three seconds and pays back four, the match has no natural end. I therefore want a limit on the total won in one match, `maxBonusTime`, with a default of 15 seconds. It has no effect while every tier pays zero, so a non-zero default is safe, and it protects a designer who fills in generous tier values without thinking about endless play.

The second bound is the starting time of the match. The moon clip is scaled so that one pass covers `GetInitialMatchTime()`, and a clock above that value would ask for a moon position before the start of the clip. The timer digits are probably laid out for the range the match time can take as well. Holding `leftTime` at or below the starting time settles both without any change to the scene.

Both bounds apply to the amount actually granted, and only that amount counts against the limit. In a 20 second match with 19.2 seconds left, a 2 second bonus grants 0.8 and the running total rises by 0.8. With 14 seconds already won and a limit of 15, the same bonus grants 1, if the clock has room. A zero, a negative setting or an exhausted limit gives nothing and leaves every value alone.

There is a trap in the countdown sound. `prievousLeftTime` is compared with `leftTime` to notice when a whole second passes, so raising only `leftTime` looks like a crossing. With 1.2 seconds left and a bonus of 2, the next frame would compare about 3.18 with 1.2, see 3 against 1 and play a tick nobody expects. Raising both by the granted amount makes that comparison 3.18 against 3.2, which is silent.

The moon needs attention too. Its speed is the clip length divided by the match time, so it runs through exactly once over the starting time. If the clock gains seconds and the moon does not, the clip finishes early and the sky disagrees with the digits. Slowing the clip for the remainder would keep the end aligned, but the moon would then stand for a different scale after each bonus. Winding it back keeps one meaning: its position shows the fraction of the match that is spent.

A sudden jump would look like a fault, so the moon should travel back over a short moment. I keep the won seconds that it has not caught up with in `bonusTimeToShow` and drain them at four per second. While any remain, the moon is placed at one minus the shown time over the match time, where the shown time is `leftTime` less the undrained part. At the moment of the grant that equals the old clock value, so the movement starts where the moon already is.

Take a 20 second match with 7.4 seconds left on a tier worth 2. Today the clean path leaves the clock at 7.4 and the moon at 0.63 of its clip. With the bonus the clock becomes 9.4. One frame of 0.02 seconds later it reads 9.38 with 1.92 still to show, which puts the moon at about 0.627. Half a second after the grant nothing is left to show, the clock is at 8.9 and the moon is at 0.555, from where the clip simply plays on at its usual speed.

The same draining value can drive the digits. They are already coloured by a blend from white to red during a tick, so a further blend toward `bonusTimeColor`, by the undrained seconds capped at one, adds a green tint that fades during the last second to be shown. When nothing is pending the factor is zero and the colour is what it is today. A bonus below one second only tints partially, which seems fair for a small gain. The digits themselves go straight to the new value, because a clock that lags behind the truth would mislead the player.

The grant sits in the branch that already runs only for a path without a failure, ahead of any step that could move to the next tier, so it uses the tier of the path just finished. It also has to check for `State.InGame`. The tutorial probably goes through the same completion code, and there the clock has not been prepared for a match. The countdown ending the match probably takes precedence over a completion at zero, so a bonus should not revive a finished match, but that is worth confirming.

The running total and the pending seconds must both be cleared in Intro, alongside the clock reset. Otherwise a second match would start with part of its limit used, or with a moon still winding back from the previous one. The comment on the moon speed also says one pass lasts the whole match, which stops being strictly true once time can be won, and the notes on `leftTime` and at the top of the class need the same care. The saved match time is only read, so what the shop has sold and what is stored remain untouched.

Tests should pin the zero default first: a clean path on a tier without a value leaves the clock alone. Then a normal grant, the clamp at the starting time, the limit across several paths, and its reset on replay. A path with a failure and a tutorial path must both give nothing. The case with 1.2 seconds left deserves its own check that no tick sounds, and one frame-by-frame run should confirm that the moon settles at the position matching `leftTime`.

@@ -4,8 +4,9 @@
  * with Shop reachable from the end screen. In InGame each frame counts the timer down, refreshes
  * counters, and when both boilers finish scores the path by tier base values times the star
  * multiplier, then spawns the next one. A failure on a path resets the multiplier to 1, and a
- * clean path raises it. Paths come in tiers that advance every three completions; the shop spends
- * coins to lengthen the match time kept in PlayerPrefs.
+ * clean path raises it and, where the tier sets a bonus, wins back some match time. Paths come in
+ * tiers that advance every three completions; the shop spends coins to lengthen the match time
+ * kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,31 @@
 	public PritaVanEndGameView gameEndGameView;
 
 	/// <summary>
-	/// Counts down in UpdateTimer; prievousLeftTime holds last frame's value to detect whole-second
-	/// crossings.
+	/// Most seconds that clean paths can win back in one match, all tiers together. The worth of a
+	/// single path is set per tier in TierData.cleanPathBonusTime.
+	/// </summary>
+	public float maxBonusTime = 15.0f;
+	/// <summary>
+	/// Tint of the timer digits while won time is being shown.
+	/// </summary>
+	public Color bonusTimeColor = new Color(0.3f, 1.0f, 0.3f);
+
+	/// <summary>
+	/// Won seconds shown per second of play, e.g. a 2 s bonus is shown over half a second.
+	/// </summary>
+	const float kBonusShowSpeed = 4.0f;
+	/// <summary>
+	/// Seconds won back so far in this match, never more than maxBonusTime.
+	/// </summary>
+	float bonusTimeEarned;
+	/// <summary>
+	/// Won seconds that the moon has not been wound back for yet; also drives the digit tint.
+	/// </summary>
+	float bonusTimeToShow;
+
+	/// <summary>
+	/// Counts down in UpdateTimer and is raised by AddBonusTime; prievousLeftTime holds last
+	/// frame's value to detect whole-second crossings.
 	/// </summary>
 	float leftTime;
 	float prievousLeftTime;
@@ -96,6 +120,10 @@
 		public GameObject[] paths;
 		public float tierBaseScore;
 		public int tierBaseCoins;
+		/// <summary>
+		/// Seconds given back for a path finished without a failure; 0 gives none.
+		/// </summary>
+		public float cleanPathBonusTime;
 	}
 
 	protected override void internalInit()
@@ -242,8 +270,11 @@
 			backgroundSoundSource.Play();	
 			// Both are set so the first UpdateTimer call sees no second crossing.
 			prievousLeftTime = leftTime = GetInitialMatchTime();
-			// Scales the moon clip so one full pass lasts the whole match, which the shop may have
-			// lengthened, e.g. a 10 s clip with 20 s match time plays at speed 0.5.
+			bonusTimeEarned = 0;
+			bonusTimeToShow = 0;
+			// Scales the moon clip so one full pass lasts the initial match time, which the shop may
+			// have lengthened, e.g. a 10 s clip with 20 s match time plays at speed 0.5. Time won
+			// during the match winds the clip back in UpdateBonusTime.
 			moon.GetComponent<Animation>()[moon.GetComponent<Animation>().clip.name].speed = moon.GetComponent<Animation>()[moon.GetComponent<Animation>().clip.name].length/GetInitialMatchTime();
 			score = 0;
 			coinsEarned = 0;		
@@ -386,12 +417,54 @@
 
 		Color c = Color.Lerp(Color.white, Color.red, animEffect);
 
+		// Won time tints the digits fully while a second or more is still to be shown, then fades.
+		UpdateBonusTime();
+		c = Color.Lerp(c, bonusTimeColor, Mathf.Min(bonusTimeToShow, 1.0f));
+
 		// Ceiling so 2.3 s left shows 3.
 		SharedFunctions.SplitDigit(Mathf.CeilToInt(leftTime > 0.0f ? leftTime : 0.0f), timerDigits, true, true);
 		foreach(Renderer r in timerDigits)		
 			r.material.color = c;		
 	
 		prievousLeftTime = leftTime;
+	}
+
+	/// <summary>
+	/// Gives back up to iSeconds of match time. The grant is cut so that the match never wins more
+	/// than maxBonusTime in total and the clock never exceeds the initial match time, e.g. 2 s
+	/// asked with 19.2 s left of 20 s grants 0.8 s.
+	/// </summary>
+	void AddBonusTime(float iSeconds)
+	{
+		float allowance = Mathf.Min(maxBonusTime - bonusTimeEarned, GetInitialMatchTime() - leftTime);
+		float granted = Mathf.Min(iSeconds, allowance);
+		if(granted <= 0.0f)
+			return;
+
+		// Both are raised so the next UpdateTimer call does not take the gain for a second
+		// crossing and play a tick.
+		leftTime += granted;
+		prievousLeftTime += granted;
+
+		bonusTimeEarned += granted;
+		bonusTimeToShow += granted;
+	}
+
+	/// <summary>
+	/// Winds the moon back smoothly after a grant; does nothing when no won time is pending.
+	/// </summary>
+	void UpdateBonusTime()
+	{
+		if(bonusTimeToShow <= 0.0f)
+			return;
+
+		bonusTimeToShow = Mathf.Max(bonusTimeToShow - Time.deltaTime * kBonusShowSpeed, 0.0f);
+
+		// Starts from the clock value before the grant and reaches leftTime when nothing is
+		// pending; from there the clip plays on at its normal speed.
+		float shownLeftTime = leftTime - bonusTimeToShow;
+		Animation moonAnimation = moon.GetComponent<Animation>();
+		moonAnimation[moonAnimation.clip.name].normalizedTime = 1.0f - shownLeftTime/GetInitialMatchTime();
 	}
 
 	void UpdateStars()
@@ -498,6 +571,11 @@
 		{
 			starsEarned ++;
 			inGameScore.GetComponent<Animation>().Blend("multiplierGet", 1.0f, 0.0f);
+
+			// Uses the tier of the path just finished, before it can advance below. The tutorial
+			// has no running clock, so it wins nothing.
+			if(state == State.InGame)
+				AddBonusTime(tiers[currentTier].cleanPathBonusTime);
 		}
 		score += tiers[currentTier].tierBaseScore * starsEarned;
 
